Reading a layout file can still fail on values that parse but that the drawing types refuse. A font `Size` of 0, a negative size, `NaN` or infinity, or `Unit="Display"`, makes the Font constructor throw. A colour component such as `ColorR="300"` makes `Color.FromArgb` throw.

These values should be treated like any other malformed value: the default is kept, and the label or layout still loads.

One visible side effect: when a layout's default colour has an out-of-range component, the in-range components are now applied instead of the whole colour being ignored.

The attribute helpers all follow one contract: each attribute is parsed inside its own try, and anything unparsable leaves the default in place. The comment above the font loop states this for `attr_to_font` ("Malformed values keep the defaults"). `attr_to_rect` does the same.

That protection only covers the parse step. The objects built afterwards are outside it. In `attr_to_font`, `float.Parse` happily accepts "0", "-3" and "NaN", and the "Unit" switch maps "Display" to `GraphicsUnit.Display`. The Font constructor is called after the loop, outside any try. It rejects a size that is not a finite value above zero, and it rejects the Display unit. Those values therefore escape as an ArgumentException from the helper itself. Labels read their font through `attr_to_font` when they load, so one hand-edited attribute probably aborts the whole layout load.

`attr_to_color` has the same gap, and its comment says so openly: "FromArgb throws when any value is outside 0..255". `int.Parse("300")` succeeds and the exception comes from `Color.FromArgb`.

I want the check at the point where each value is accepted, not around the constructor. Wrapping `new Font(...)` in a try and falling back to a default font would throw away every good attribute just because one was bad. That contradicts the per-attribute behaviour the loop was built for.

For the size, I parse into a local and assign `sz` only when the value is above zero and not infinite. NaN fails the `> 0` comparison, so it needs no separate test. For Display, the inner case stops assigning, and `unit` stays at its Point default. Declaring the local inside the "Size" section is safe, because no other section of that switch declares a variable of the same name.

For colour, I add a small private helper, `color_component`. It calls the existing `ParseOrDefault(string, int)` and returns the supplied default when the value is outside 0..255. Each branch passes the component's current value as the default. So a repeated attribute with a bad value keeps the earlier good one, just as an unparsable repeat does today.

A clamping alternative was possible: turning 300 into 255. I decided against it, because it invents a value the file never contained. Treating the value as malformed matches how the rest of the file handles bad data.

Now some examples. Take a font node with `Size="0"` and `Name="Tahoma"`. Today `sz` becomes 0 and the constructor throws. After the change, `sz` stays 10 and the result is Tahoma 10 Regular. With `Unit="Display"` and `Size="12"`, the call today is `new Font(ff,12,...,Display,...)`, which throws. After the change it is a 12 point font. For colour, take attributes ColorA="255", ColorR="300", ColorG="10" with no ColorB. Today that is FromArgb(255,300,10,0), which throws. Inside `load_layout` the throw is caught, so `default_color` silently keeps its previous value. After the change the result is (255,0,10,0): R keeps its default of 0 and the other components apply. This difference in `load_layout` is the one behavioural change a caller could notice, so I mention it in the task. The two font comments and the colour comment must be rewritten, because the colour comment in particular becomes false.

A test should feed `attr_to_font` the sizes "0", "-3", "NaN" and the Display unit, and expect no exception and the defaults. A valid size next to a Display unit should still be honoured. For colour, the test should cover 256, -1, a valid value followed by a bad repeat of the same component, and a plain valid colour, which must come back unchanged. Family names are out of scope. The constructor probably falls back to a generic family for unknown names rather than throwing, but that would still have to be checked before any claim about it goes into a comment.

@@ -443,7 +443,8 @@
 			bool gv=false;
 
 			// Attributes are applied in document order, so a later FontFamily or Name overrides an
-			// earlier one. Malformed values keep the defaults (Arial, 10, Regular, Point).
+			// earlier one. Malformed values keep the defaults (Arial, 10, Regular, Point), and so
+			// does a size or unit that parses but that the Font constructor below would refuse.
 			foreach (XmlAttribute pa in attr)
 			{
 				try
@@ -463,7 +464,10 @@
 							if (pa.Value == "True") fs |= FontStyle.Underline;
 							break;
 						case "Size":
-							sz = float.Parse(pa.Value);
+							// Font needs a finite size above zero. NaN fails the comparison, so
+							// values such as 0 or -3, NaN or infinity keep the default size.
+							float v = float.Parse(pa.Value);
+							if (v > 0 && !float.IsInfinity(v)) sz = v;
 							break;
 						case "FontFamily":
 							ff = pa.Value;
@@ -483,7 +487,8 @@
 							switch (pa.Value)
 							{
 								case "Display":
-									unit = GraphicsUnit.Display;
+									// Font refuses Display as its unit, so the default Point
+									// is kept.
 									break;
 								case "Document":
 									unit = GraphicsUnit.Document;
@@ -559,8 +564,8 @@
 		/// <returns></returns>
 		public static Color attr_to_color(System.Xml.XmlAttributeCollection attr, string prefix)
 		{
-			// Alpha defaults to opaque. A missing component keeps its default, and FromArgb throws
-			// when any value is outside 0..255.
+			// Alpha defaults to opaque. A missing, malformed or out-of-range component keeps its
+			// default, so FromArgb always gets values in 0..255.
 			int a = 255;
 			int r = 0;
 			int g = 0;
@@ -571,18 +576,31 @@
 				try
 				{
 					if (pa.Name == (prefix + "A")) 
-						a = int.Parse(pa.Value);
+						a = color_component(pa.Value, a);
 					else if (pa.Name == (prefix + "R")) 
-						r = int.Parse(pa.Value);
+						r = color_component(pa.Value, r);
 					else if (pa.Name == (prefix + "G")) 
-						g = int.Parse(pa.Value);
+						g = color_component(pa.Value, g);
 					else if (pa.Name == (prefix + "B")) 
-						b = int.Parse(pa.Value);
+						b = color_component(pa.Value, b);
 				}
 				catch (Exception) {}
 			}
 
 			return Color.FromArgb(a, r, g, b);
+		}
+		/// <summary>
+		/// color_component parses one colour component; text that is not an integer in 0..255
+		/// returns a_default
+		/// </summary>
+		/// <param name="a_val"></param>
+		/// <param name="a_default"></param>
+		/// <returns></returns>
+		private static int color_component(string a_val, int a_default)
+		{
+			int res = ParseOrDefault(a_val, a_default);
+			if (res < 0 || res > 255) return a_default;
+			return res;
 		}
 
 
